Code that catches a StaffAbsenceNotFoundException built from an absence id can only recover that id by parsing the message text. Make the id readable from the exception as a number through AbsenceId, null when none was given, keeping messages and error type unchanged.

The constructor taking a long formats the id into the message and then drops it; its body is empty, and the class summary itself says the id is kept only in the message. A handler that wants to react to the specific absence has to cut the number out of an English sentence that ends in a stray space. That ties it to wording which ought to be free to change.

I want a read-only AbsenceId of type long?. Null has to be a possible answer, because not every instance knows an id: StaffAbsenceDataAccessor throws this exception with no arguments. Returning 0 there would look like a real id. For storage I prefer the Data dictionary that every Exception has over a separate field. A field would need its own code to write and read it during serialization, whereas Data is handled by Exception itself. The id should therefore survive a round trip as long as TMWebBaseException passes the serialization info on, which it probably does but which I still have to check.

With new StaffAbsenceNotFoundException(4), the message today is "Absence with id 4 not found. " and nothing else holds the 4. Afterwards the message is identical and AbsenceId gives 4. With new StaffAbsenceNotFoundException(), nothing is stored under the key, the lookup yields null, and AbsenceId is null. The cast with as also gives null if someone puts a value of another type under that key, so reading the property does not throw for that reason.

One side effect is noticeable: exceptions built from an id now carry an "AbsenceId" entry in Data, so anything that prints Data will show it. The summary sentence about the message being the only home of the id becomes false and has to be reworded. A test should pin the exact message and the value for id 4, an id of 0 coming back as 0 and not null, and null for the parameterless constructor.

@@ -5,12 +5,27 @@
 
     /// <summary>
     /// Its error type is AbsenceNotFound and does not mention staff. The id constructor formats
-    /// "Absence with id 4 not found. ", ending in a space, and the id is kept only in the message.
+    /// "Absence with id 4 not found. ", ending in a space, and also keeps the id for
+    /// <see cref="AbsenceId"/>.
     /// The serialization constructor keeps the same error type, so the type is the same after
     /// deserialization.
     /// </summary>
     public class StaffAbsenceNotFoundException : TMWebBaseException
     {
+        /// <summary>The key of the absence id in <see cref="Exception.Data"/>.</summary>
+        private const string AbsenceIdKey = "AbsenceId";
+
+        /// <summary>
+        /// Gets the id of the absence, which caused the exception, or null if no id was given.
+        /// </summary>
+        public long? AbsenceId
+        {
+            get
+            {
+                return this.Data[AbsenceIdKey] as long?;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="StaffAbsenceNotFoundException"/> class.</summary>
         public StaffAbsenceNotFoundException()
             : base(ExceptionType.AbsenceNotFoundException)
@@ -22,6 +37,7 @@
         public StaffAbsenceNotFoundException(long absenceId)
             : base(ExceptionType.AbsenceNotFoundException, string.Format("Absence with id {0} not found. ", absenceId))
         {
+            this.Data[AbsenceIdKey] = absenceId;
         }
 
         /// <summary>Initializes a new instance of the <see cref="StaffAbsenceNotFoundException"/> class.</summary>
